GameScreen's per-frame Update spells the same transition logic out three times. Exiting, being covered and coming on each call the transition helper with their own pairing of transition time and a bare +1/-1 direction. The exiting and covered branches go off identically and differ only at the end. The helper itself also tests both directions at once. Adding or adjusting a screen state means touching several near-copies. I want the update to say once which way the screen is heading and then settle the resulting state. The states, timing, and when an exiting screen is removed must stay exactly as they are.

Today Update branches three ways. If IsExiting, it sets ScreenState to TransitionOff, calls UpdateTransition with TransitionOffTime and direction 1, and calls ScreenManager.RemoveScreen when that returns false. If coveredByOtherScreen, it makes the same call and picks TransitionOff or Hidden. Otherwise it calls UpdateTransition with TransitionOnTime and -1 and picks TransitionOn or Active. The time and direction always travel together, so the caller carries a pairing that only ever has two valid forms. Passing an int direction leaves room for nonsense such as the on time with direction 1.

UpdateTransition repeats the split inside. It adds delta times direction, then checks a compound condition covering both directions, then clamps to 0..1. Only one half of that condition can ever apply in a given call.

My plan is to have UpdateTransition take a single bool saying whether the screen is transitioning on. From that it chooses TransitionOnTime or TransitionOffTime itself and moves toward 0 or 1. Each direction then becomes one straight line: Math.Max(TransitionPosition - delta, 0) going on, and Math.Min(TransitionPosition + delta, 1) going off. The helper returns whether the bound was not reached.

Update then computes transitioningOn as !IsExiting && !coveredByOtherScreen and calls the helper once. It sets ScreenState from the result and finally removes the screen if it is exiting and the transition has finished.

I considered keeping the three branches and only swapping the arguments for the bool. That leaves the two identical "go off" calls in place, and the point is that exiting is just going off with a different ending.

I also considered a single MathHelper.Clamp over the whole range. That would differ from today in one case. TransitionPosition has a protected setter, so a subclass could push it outside 0..1. The present code only clamps when the target bound is crossed, so a value of 1.5 moving on just decreases and is never snapped to 1. The one-sided Max and Min keep that. When the bound is crossed, Max(x, 0) yields 0, which is what Clamp(x, 0, 1) yields for x <= 0. The same holds for 1 on the way off. The returns match the old <= 0 and >= 1 tests as well. Negating delta instead of multiplying by -1 gives the same float.

Matching the states needs care in one case. An exiting screen whose transition has just finished must still end up in TransitionOff, not Hidden, before it is removed. So the off branch assigns TransitionOff when the transition is still moving or when IsExiting is set, and Hidden only otherwise. A screen that is both exiting and covered still takes the exiting path, as before, because transitioningOn is false and the IsExiting checks come first in effect. RemoveScreen still runs after ScreenState has been assigned.

Two examples with TransitionOffTime of 500 ms and 100 ms elapsed. Take an exiting screen at position 0.9: delta is 0.2. Today the position becomes 1.1, is clamped to 1, the state is TransitionOff and the screen is removed. Under the new lines, Min gives 1, the helper returns false, the state is TransitionOff because IsExiting is set, and RemoveScreen follows. The same inputs on a covered, non-exiting screen give Hidden in both versions. Now take a screen coming on with TransitionOnTime zero at position 0.4. Delta is 1, so today the position goes to -0.6, is clamped to 0, and the state is Active. The new lines give Max(-0.6, 0) = 0, a false return and Active.

Nothing outside the class calls UpdateTransition, since it is private. The overridable Update signature and every public member stay as they are, so CALBERAScreen's override and the ScreenManager bookkeeping on IsExiting and ScreenState are unaffected. The summary on the helper talks about direction 1 and -1, so it has to be rewritten for the bool.

A test should pin down four things: an exiting screen ends in TransitionOff and leaves GetScreens on the frame its transition completes; a covered screen ends Hidden; an uncovered one reaches Active; and a zero transition time finishes in a single update.

@@ -66,43 +66,40 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (IsExiting)
-            {
+            // An exiting screen goes off just like a covered one; only what happens at the end differs.
+            bool transitioningOn = !IsExiting && !coveredByOtherScreen;
+            bool stillMoving = UpdateTransition(gameTime, transitioningOn);
+
+            if (transitioningOn)
+                ScreenState = stillMoving ? ScreenState.TransitionOn : ScreenState.Active;
+            else if (stillMoving || IsExiting)
                 ScreenState = ScreenState.TransitionOff;
+            else
+                ScreenState = ScreenState.Hidden;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
-            }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
-                    ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
-            else
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
-                    ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+            if (IsExiting && !stillMoving)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
-        /// Moves TransitionPosition toward 1 (direction 1) or 0 (direction -1); false once it is
-        /// there.
+        /// Moves TransitionPosition toward 0 when transitioning on, toward 1 otherwise, using the
+        /// matching transition time; false once it is there.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool UpdateTransition(GameTime gameTime, bool transitioningOn)
         {
+            TimeSpan time = transitioningOn ? TransitionOnTime : TransitionOffTime;
+
             float delta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += delta * direction;
-
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            if (transitioningOn)
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
+                TransitionPosition = Math.Max(TransitionPosition - delta, 0);
+                return TransitionPosition > 0;
             }
 
-            return true;
+            TransitionPosition = Math.Min(TransitionPosition + delta, 1);
+            return TransitionPosition < 1;
         }
 
         /// <summary>
